An Arrow takes its size, angle and colour only when it is constructed. The constructor calls size and angle starting values, yet nothing lets them change afterwards: turning, resizing or recolouring an arrow means building a new one and swapping it in, and none of the three can be bound or animated as an arrow setting.

Please make them live dependency properties named ArrowSize, Angle and BaseColor. Changing one should update the arrow on screen, including its layout size, with sizes that Width would refuse refused too. Existing constructor calls must give the same arrow as today.

The constructor documentation describes a starting size and a starting angle, which suggests that both can move on from there. They cannot. The constructor builds a gradient brush, passes everything to _Init, and the three values survive only as numbers baked into the objects made there. No member gives them back or accepts new ones.

Looking at where each value ends up explains why. The size goes into a ScaleTransform factor, into the centre of a RotateTransform, and into Width and Height. The angle goes into the RotateTransform. The colour goes into three gradient stops and a SolidColorBrush for the pen. The transforms are locals called trasl and rot, and the pen's brush is created inline in the DrawGeometry call, so by the time construction ends the element holds no direct handle on any of them.

A caller could dig through RenderTransform, cast it to a TransformGroup and pick out the second child, but that ties it to the order in which _Init adds transforms. Setting Width and Height from outside is worse: layout reserves a different box while the scale still reflects the old size. So the element itself has to own the relation between one size and the places that depend on it.

I know of two dealer controls that create arrows, both passing ImageSize, an angle of 180, 90, 45 or 0, and a colour from ResourceManager. They construct a separate arrow for each action. Those calls have to compile and look exactly as they do now, so the three-argument constructor stays with the same meaning. Whether the controls should later reuse one arrow is a separate question.

I want dependency properties and not plain CLR properties with setters. This is a FrameworkElement, and the natural uses for a changeable angle or colour are a binding or an animation, neither of which can target an ordinary property. The change callback also gives one route for every kind of update, whether it comes from the wrapper, a binding or an animation tick.

For the names I choose ArrowSize, Angle and BaseColor. Size and Color would be legal, but they coincide with WPF type names and make the code harder to read, since this class calls Color.Add and Color.FromRgb. BaseColor also matches the constructor's own description of its argument, the arrow surface base color, and distinguishes it from the lighter middle stop.

The obvious way to react to a colour change is to open the DrawingVisual again and redraw. I prefer to keep the brushes and transforms as fields and adjust them in place. They are unfrozen WPF objects, and the drawing and RenderTransform go on referring to them, so a changed stop colour or angle reaches the screen without rebuilding any geometry. CreateTriangle then needs no brush parameter: it draws once with _fill and _outline, and the shape itself never depends on the three settings.

The size is the one with several consequences, so it gets a single method, ApplySize, which writes the scale, the rotation centre, Width and Height together. Leaving out the centre would be an easy mistake: the rotation comes after the scale in the group and works in scaled coordinates, so a stale centre would shift a rotated arrow out of its box as soon as it was resized. The angle touches only one number, so its callback sets _rotation.Angle directly.

Take size 40 and angle 90. Today the scale factor is 0.1, the tip at (195, 20) lands at (19.5, 2), and rotation about (20, 20) puts it at (38, 19.5), where it stays for good. With the properties, construction gives that same position, and then setting Angle to 180 moves the tip to (20.5, 38). For an unrotated arrow of size 40, setting ArrowSize to 80 makes the factor 0.2 and the centre (40, 40), so the tip goes from (19.5, 2) to (39, 4), and Width and Height become 80.

For colour, ApplyColor keeps the present rule: both ends get the base colour, the middle stop gets the base plus Color.FromRgb(33, 33, 33), and the outline uses the middle colour. A black arrow today has black ends with a middle and outline of 33, 33, 33, and it keeps those colours however its surroundings change. Setting BaseColor to another colour afterwards recomputes the middle from the new base, so fill and outline cannot drift apart.

There is a trap in construction. A dependency property raises no change when it is set to the value it already has, so relying only on callbacks would miss a constructor argument equal to the default. With a default size of 0, an arrow made with size 0 would keep Width and Height unset, whereas today they become 0. _Init therefore applies the default size and colour once before the constructor assigns the arguments. Angle needs no such step, because a fresh RotateTransform already has angle 0, which is also what the all-in arrows pass.

Invalid sizes need thought too. Today a negative size fails with an ArgumentException when Width is assigned. If the property accepted the value first and Width threw inside the callback, the arrow would be left with a size it cannot show. I hand Width's own IsValidValue to the registration as its validation callback, so both follow one rule and a bad value is rejected before anything changes. The exception type for a negative constructor argument stays ArgumentException, although the message now refers to ArrowSize. NaN remains accepted, as Width accepts it.

Some limits are worth accepting. ArrowSize writes Width and Height as local values, so code that sets those separately is overwritten at the next size change, and a caller that replaces RenderTransform detaches the arrow from Angle and from scaling. Both follow from how the element already uses these properties. A rotated arrow may also still draw outside its reserved square, because RenderTransform does not take part in layout.

A test, on an STA thread, should construct an arrow with 40, 90 and a colour, and check Width, Height and where RenderTransform sends (195, 20). It should then change ArrowSize and Angle in both orders and expect the same final mapping, which pins the centre update. Further cases should cover size 0 giving Width 0, angle 0, a negative ArrowSize throwing and leaving the old value in place, and a BaseColor change reaching the fill and the pen of the existing drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow as one DrawingVisual. Nine fixed outline points in a 400-by-400 design space form
  * a closed path, filled with a three-stop gradient and stroked in the gradient's middle colour.
- * _Init adds that visual as the only child, then scales and rotates it so it fits the requested
- * size and turns about its centre.
+ * _Init adds that visual as the only child and attaches the scale and rotation that fit it to the
+ * requested size and turn it about its centre. ArrowSize, Angle and BaseColor are dependency
+ * properties, and a change to one of them updates the existing transforms and brushes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Arrow shape drawn as a filled polygon with a gradient surface.
+    /// Its size, angle and base color can be changed, bound or animated after construction.
     /// </summary>
     public class Arrow : FrameworkElement
     {
@@ -22,6 +24,52 @@
         /// </summary>
         private VisualCollection _children; // Create a collection of child visual objects.
 
+        // Kept as fields so that a property change can update them in place. The drawing and
+        // RenderTransform refer to these same objects, so nothing has to be drawn again.
+        private readonly ScaleTransform _scale = new ScaleTransform();
+        private readonly RotateTransform _rotation = new RotateTransform();
+        private readonly SolidColorBrush _outline = new SolidColorBrush();
+        private readonly LinearGradientBrush _fill = new LinearGradientBrush(new GradientStopCollection
+        {
+            new GradientStop(Colors.Black, 0d),
+            new GradientStop(Colors.Black, 0.5d),
+            new GradientStop(Colors.Black, 1d),
+        });
+
+        // ApplySize writes Width and Height, so Width's own check decides which sizes are valid.
+        public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register(
+            "ArrowSize", typeof(double), typeof(Arrow),
+            new PropertyMetadata(0d, (d, e) => ((Arrow)d).ApplySize()), WidthProperty.IsValidValue);
+
+        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
+            "Angle", typeof(double), typeof(Arrow),
+            new PropertyMetadata(0d, (d, e) => ((Arrow)d)._rotation.Angle = (double)e.NewValue));
+
+        public static readonly DependencyProperty BaseColorProperty = DependencyProperty.Register(
+            "BaseColor", typeof(Color), typeof(Arrow),
+            new PropertyMetadata(Colors.Black, (d, e) => ((Arrow)d).ApplyColor()));
+
+        /// <summary>Side of the square the arrow fits in, in pixels</summary>
+        public double ArrowSize
+        {
+            get { return (double)GetValue(ArrowSizeProperty); }
+            set { SetValue(ArrowSizeProperty, value); }
+        }
+
+        /// <summary>Rotation about the arrow's centre, in degrees</summary>
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>Arrow surface base color</summary>
+        public Color BaseColor
+        {
+            get { return (Color)GetValue(BaseColorProperty); }
+            set { SetValue(BaseColorProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the Arrow class
         /// </summary>
@@ -30,41 +78,62 @@
         /// <param name="color">arrow surface base color</param>
         public Arrow(double size, double angle, Color color)
         {
-            LinearGradientBrush br = new LinearGradientBrush();
-            br.GradientStops.Add(new GradientStop(color, 0d));
-            // The middle stop adds Color.FromRgb(33, 33, 33) to the base colour, giving a lighter
-            // band between the base-colour ends. CreateTriangle reuses this stop for the outline.
-            br.GradientStops.Add(new GradientStop(Color.Add(color, Color.FromRgb(33, 33, 33)), 0.5d));
-            br.GradientStops.Add(new GradientStop(color, 1d));
-
-            _Init(size, angle, br);
+            _Init();
+
+            ArrowSize = size;
+            Angle = angle;
+            BaseColor = color;
         }
 
         #region Protected Stuff
         // Provide a required override for the VisualChildrenCount property.
         protected override int VisualChildrenCount { get { return _children.Count; } }
-        private void _Init(double size, double angle, LinearGradientBrush brush)
+        private void _Init()
         {
             _children = new VisualCollection(this);
 
             // Add arrow visual
-            _children.Add(CreateTriangle(brush));
+            _children.Add(CreateTriangle());
 
             // Arrow transformations
             TransformGroup grp = new TransformGroup();
 
             // Scaling
-            ScaleTransform trasl = new ScaleTransform(size / 400, size / 400);
+            grp.Children.Add(_scale);
+
+            // Rotation
+            // Because it is added after the scale, the rotation acts in scaled coordinates, so its
+            // centre (size/2, size/2) is the middle of the element.
+            grp.Children.Add(_rotation);
+            RenderTransform = grp;
+
+            // Setting a property to the value it already has raises no change, so the defaults are
+            // applied once here. Otherwise a size of 0 would leave Width and Height unset.
+            ApplySize();
+            ApplyColor();
+        }
+
+        // The middle stop adds Color.FromRgb(33, 33, 33) to the base colour, giving a lighter
+        // band between the base-colour ends. The outline uses the same colour as this stop.
+        private void ApplyColor()
+        {
+            Color middle = Color.Add(BaseColor, Color.FromRgb(33, 33, 33));
+            _fill.GradientStops[0].Color = BaseColor;
+            _fill.GradientStops[1].Color = middle;
+            _fill.GradientStops[2].Color = BaseColor;
+            _outline.Color = middle;
+        }
+
+        private void ApplySize()
+        {
+            double size = ArrowSize;
+
             // Scaling by size/400 maps the design space onto the requested size. For size 40 the
             // factor is 0.1, so the tip (195, 20) lands at (19.5, 2).
-            grp.Children.Add(trasl);
-
-            // Rotation
-            RotateTransform rot = new RotateTransform(angle, size / 2, size / 2);
-            // Because it is added after the scale, the rotation acts in scaled coordinates, so its
-            // centre (size/2, size/2) is the middle of the element.
-            grp.Children.Add(rot);
-            RenderTransform = grp;
+            _scale.ScaleX = size / 400;
+            _scale.ScaleY = size / 400;
+            _rotation.CenterX = size / 2;
+            _rotation.CenterY = size / 2;
 
             // Fix the size
             Width = size;
@@ -100,7 +169,7 @@
         };
 
         // Creation of arrow using a gradient brush
-        private DrawingVisual CreateTriangle(LinearGradientBrush brush)
+        private DrawingVisual CreateTriangle()
         {
             // Create an arrow
             var rv = new DrawingVisual();
@@ -123,7 +192,7 @@
                 var geom = new PathGeometry(new[] { figure });
 
                 // Arrow gradient representation
-                dc.DrawGeometry(brush, new Pen(new SolidColorBrush(brush.GradientStops[1].Color), 20), geom);
+                dc.DrawGeometry(_fill, new Pen(_outline, 20), geom);
             }
 
             return rv;
